An opportunity read from the CRM carries its creation, due and completion dates and a yes/no overdue mark, but nothing says how long it has been open, how many days are left, or how late it is. Everyone who shows one must work that out alone, and the answers can differ by a day. Each opportunity we return should also report days open, days left, days overdue and a short Spanish phrase about its deadline, counted in calendar days. Completed ones should stop counting on their completion day. Existing fields and request bodies must stay as they are.

The read shape holds FechaAlta, Vencimiento and Realizada as nullable dates, and next to them a plain Vencida flag. That flag says whether an opportunity is late but not by how much, and nothing there says how close an open deadline is or how long the work has been going on. Anyone who wants those figures has to subtract dates on their own side.

That subtraction is easy to get slightly wrong. Take a Vencimiento of 10 March 2024 at 18:00 and a Realizada of 12 March at 08:00. Subtracting the raw values gives 38 hours, which is one whole day, while a person looking at a calendar says two days late. Two screens that choose differently disagree about the same opportunity, so the rule belongs in one place next to the dates.

The file's opening note already says that the read shape derives its title and description from Problema, so deriving values inside this shape is an accepted pattern here. I follow it with four get-only properties: DiasAbierta, DiasParaVencer, DiasDeAtraso and PlazoTexto. Because they are computed, whoever fills the object has nothing new to assign, and the figures cannot drift from the dates they come from.

The alternative is settable properties filled by the service, as Vencida is. That would leave them at their defaults wherever an opportunity is built without the extra step, and a silent zero for days overdue is worse than no figure at all. I also consider turning Vencida itself into a computed value, but it has a setter that existing code presumably uses, and its exact rule may depend on the time of day. It stays as it is.

The arithmetic goes into a small static class, CrmOportunidadPlazo, whose public methods take the current day as an argument. The properties pass DateTime.Today. Writing the expressions directly in the properties would be shorter, but then any check of an open opportunity would depend on the machine's clock. With the day as a parameter, the rules can be pinned with fixed dates.

The three counts mean different things, so I keep them separate. DiasAbierta runs from FechaAlta to Realizada, or to today while there is no Realizada. DiasParaVencer only makes sense for open work, so it is null once Realizada has a date, and it goes negative after the deadline. DiasDeAtraso is never negative and also answers for finished work, because finishing late is worth knowing. Treating an empty Realizada as open matches how the planner text tool already picks its open cards.

A finished example: FechaAlta 1 March 2024 at 09:30, with the Vencimiento and Realizada from above. Today the reader gets only those dates and the flag. With the new properties, DiasAbierta is 11, DiasParaVencer is null, DiasDeAtraso is 2 and PlazoTexto reads "realizada con 2 días de atraso". Those values are the same on any later day, since the count stops at Realizada.

An open example with the same FechaAlta and Vencimiento and no Realizada: on 9 March, DiasAbierta is 8, DiasParaVencer is 1, DiasDeAtraso is 0 and the phrase is "vence en 1 día". On 10 March the phrase becomes "vence hoy", with zero days left and zero overdue. On 11 March, DiasParaVencer is -1, DiasDeAtraso is 1 and the phrase is "venció hace 1 día". The singular needs its own branch, otherwise the text would say "1 días".

Missing and odd dates need a defined answer. Without FechaAlta, DiasAbierta is null rather than zero, because zero would claim it was created today. Without Vencimiento, DiasParaVencer is null, DiasDeAtraso is 0 and the phrase is empty, since nothing can be late against no deadline. If FechaAlta is later than the closing day, which hand-entered dates can produce, DiasAbierta stays at 0 instead of showing a negative age.

There is one visible seam with Vencida. If that flag is decided against the current time, an opportunity due this morning may be marked as overdue in the afternoon while DiasDeAtraso is still 0 and the phrase says "vence hoy". Both are defensible, but a reader could take it for a bug, so the comment on DiasDeAtraso says that it counts whole days and does not look at Vencida. How the flag is set still has to be checked before anyone tries to align the two.

For callers, the difference is additive. Serialized opportunities probably gain four fields, as get-only public properties are normally written out, and a consumer that rejects unknown fields would notice. The figures for open opportunities move with the server's day, so a stored or cached response goes stale at midnight. The bodies for saving and for marking as done gain only comments that tie their dates to these counts, so what a client sends is unchanged. I also extend the opening note, which otherwise mentions only the title and description as derived values.

Tests should call the static class with a fixed day and cover the day before, the day of and the day after the deadline, completion on time and late, the missing dates, and a creation date after the closing day. The 18:00 to 08:00 case deserves its own check, because it is the one that fails if someone drops the reduction to whole dates. One more test on the read shape, with Realizada set so that the clock plays no part, is enough to show that the properties pass their dates in the right order.

@@ -2,7 +2,9 @@
  * Shapes the opportunity list filter, the opportunity as it is read, and the bodies used to save
  * one, change its status or mark it done. Every filter field is nullable, so an unset field stays
  * null rather than zero. The read shape derives its title and description from Problema, while the
- * save shape has no such properties.
+ * save shape has no such properties. The read shape also counts from its own dates the days it has
+ * been open, the days left and the days overdue; while it is open those figures change with the
+ * current day.
  */
 using System;
 
@@ -64,6 +66,12 @@
         
         public DateTime? FechaAlta { get; set; }
         
+        /// <summary>
+        /// Calendar days from FechaAlta to Realizada, or to today while it is open. Null without a
+        /// FechaAlta, and never below zero.
+        /// </summary>
+        public int? DiasAbierta => CrmOportunidadPlazo.DiasAbierta(FechaAlta, Realizada, DateTime.Today);
+
         public string Problema { get; set; } = string.Empty;
 
         public string Solucion { get; set; } = string.Empty;
@@ -78,8 +86,62 @@
         public DateTime? Realizada { get; set; }
         public bool Pago { get; set; }
         public bool Vencida { get; set; }
+        /// <summary>
+        /// Calendar days left until Vencimiento, negative once it has passed. Null without a
+        /// Vencimiento or once Realizada has a date.
+        /// </summary>
+        public int? DiasParaVencer => CrmOportunidadPlazo.DiasParaVencer(Vencimiento, Realizada, DateTime.Today);
+        /// <summary>
+        /// Calendar days past Vencimiento, up to Realizada or up to today while it is open. Zero
+        /// when there is no delay. It counts whole days and does not look at Vencida.
+        /// </summary>
+        public int DiasDeAtraso => CrmOportunidadPlazo.DiasDeAtraso(Vencimiento, Realizada, DateTime.Today);
+        /// <summary>The deadline as a short phrase, empty without a Vencimiento.</summary>
+        public string PlazoTexto => CrmOportunidadPlazo.Texto(Vencimiento, Realizada, DateTime.Today);
         public CrmPlannerResumenDTO? Planner { get; set; }
         public bool Editable { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the deadlines of an opportunity in calendar days, ignoring the time of day. The
+    /// current day comes from the caller, so the same dates always give the same result.
+    /// </summary>
+    public static class CrmOportunidadPlazo
+    {
+        public static int? DiasAbierta(DateTime? alta, DateTime? realizada, DateTime hoy)
+        {
+            if (alta is null) return null;
+            return Math.Max(0, Dias(alta.Value, realizada ?? hoy));
+        }
+
+        public static int? DiasParaVencer(DateTime? vencimiento, DateTime? realizada, DateTime hoy)
+        {
+            if (vencimiento is null || realizada is not null) return null;
+            return Dias(hoy, vencimiento.Value);
+        }
+
+        public static int DiasDeAtraso(DateTime? vencimiento, DateTime? realizada, DateTime hoy)
+        {
+            if (vencimiento is null) return 0;
+            return Math.Max(0, Dias(vencimiento.Value, realizada ?? hoy));
+        }
+
+        public static string Texto(DateTime? vencimiento, DateTime? realizada, DateTime hoy)
+        {
+            if (vencimiento is null) return string.Empty;
+
+            int atraso = DiasDeAtraso(vencimiento, realizada, hoy);
+            if (realizada is not null)
+                return atraso == 0 ? "realizada en plazo" : $"realizada con {Contar(atraso)} de atraso";
+            if (atraso > 0) return $"venció hace {Contar(atraso)}";
+
+            int faltan = Dias(hoy, vencimiento.Value);
+            return faltan == 0 ? "vence hoy" : $"vence en {Contar(faltan)}";
+        }
+
+        private static int Dias(DateTime desde, DateTime hasta) => (hasta.Date - desde.Date).Days;
+
+        private static string Contar(int dias) => dias == 1 ? "1 día" : $"{dias} días";
     }
 
     public class CrmOportunidadGuardarDTO
@@ -96,6 +158,10 @@
         public string? Problema { get; set; }
         public string? Solucion { get; set; }
         public DateTime? FechaAlta { get; set; }
+        /// <summary>
+        /// The deadline that the read shape counts its days left and overdue against. An
+        /// opportunity without one is never counted as late.
+        /// </summary>
         public DateTime? Vencimiento { get; set; }
         
         public DateTime? Realizada { get; set; }
@@ -112,6 +178,10 @@
 
     public class CrmOportunidadRealizarDTO
     {
+        /// <summary>
+        /// The completion date. Once the opportunity has one, the read shape stops its day counts
+        /// there instead of at the current day.
+        /// </summary>
         public DateTime? Realizada { get; set; }
         public string? Solucion { get; set; }
         /// <summary>
